The command runner decides that a command is unreadable by letting the parse fail. It indexes words that may not be there and parses numbers that may not be numbers, then catches IndexOutOfRangeException and FormatException around the whole command. That catch also surrounds the engine frames. So if game code throws either exception during a frame, the failure is reported as "cannot read: …" and the real error is hidden. A missing word or a bad number should be checked up front and answered with the same text as today. Exceptions raised while frames run should surface unchanged.

Today Run splits the command into words and opens a try block around the whole switch. It never checks how many words there are. "wait" reads words[1], "point" reads words[1] and words[2], and "press" reads words[1], all without a check. An empty command reaches words[0] with an empty array. In each case the out-of-range index throws IndexOutOfRangeException. A word that is not a number makes Number's float.Parse throw FormatException. A single catch filtered on those two exception types turns either into "cannot read: " plus the original command. The comment above the split even names this: the empty command is expected to throw and be caught.

The weakness is the reach of that try block. It covers more than the reading of words. Every branch but the default may also call Engine.Frame, and "wait" may call it dozens of times in a loop. Engine.Frame runs the scene's components. If any of them throws IndexOutOfRangeException or FormatException, for example from an array lookup or a string parse in game code, Run swallows it and prints "cannot read: wait 1". That claims the typed command was malformed when it was read perfectly well. By then some frames have already run, so the scene has changed, yet the answer says the command did nothing. For a host whose whole purpose is to show what a player would see, and which tests drive, hiding a real exception behind a parse message is the wrong failure.

The same idiom also reaches into Press. Its comment says a FormatException from Convert.ChangeType "reaches Run's catch as cannot read". So the meaning of a private helper's exception depends on a handler in its caller. Anyone reading Press alone cannot tell what happens to a bad argument.

I want validation as plain checks that run before anything touches the engine. The try block goes away. Run gets an early return for an empty word list. Each case checks its word count and parses its numbers with TryParse before doing any work. The answer text is computed once as "cannot read: " + command and reused everywhere, so it stays character for character what it is now, including any extra spaces the user typed. The split already drops those spaces from words, but command itself keeps them.

For numbers, Number becomes a TryNumber that wraps float.TryParse. I have to keep the accepted syntax identical. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so TryNumber passes exactly that style and CultureInfo.InvariantCulture. Then "0.5", "-3", "1e2" and "1,000" parse the same way they do now, and "abc" fails the same way. The file already calls Split with a char and StringSplitOptions, which only exists on the newer runtimes. On those, float.Parse gives infinity instead of throwing for huge values, and TryParse agrees. So I see no overflow difference between the two.

"wait" checks for at least two words and a readable number before the loop. "point" checks for three words and two readable numbers. The out variables x and y are definitely assigned once the whole condition is false, so the Vector3 can use them directly. "press" checks for two words and still passes words[2] only when there is a third. "tap" reads no words beyond the first, so it needs no check, and "tap extra" keeps working as before. The default branch still answers "unknown command: " + command.

Press is the one place where an exception-based check cannot go away. Convert.ChangeType has no Try form, and the target type is only known once the method has been found by reflection. I keep a catch there, but narrow it to the conversion alone. The arguments are converted into an array inside a try that catches FormatException and returns the unreadable text. Only after that does a separate try invoke the method and catch TargetInvocationException as it does now. To return the same "cannot read: " + command string, Press needs that text, so it takes it as a third parameter. Press is private and only Run calls it, so the wider signature costs nothing outside the class. I considered rebuilding the text inside Press from call and argument. That would collapse any doubled spaces the user typed and change the message, so I pass the string in instead.

Other conversion failures stay as they are. InvalidCastException, for a parameter type a string cannot convert to, and OverflowException, for a number too large for an int parameter, were never caught by the old filter. They still propagate out of Run. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException and are still reported as type name and message. The order of the earlier failures also stays: a missing type still gives "no active …" and a missing method still gives "… has no public method …", both before any conversion happens.

The comments need mending. The one above the split in Run describes the empty command throwing IndexOutOfRangeException, which will no longer be true. It should instead say which inputs give "cannot read" and that exceptions from the frames are not turned into it. The comment inside Press about Run's catch becomes false and must say that a bad argument gives the unreadable answer before anything is called. The "wait" comment about 50 frames and 25 frames still holds, as does the one about buttonDown on "tap".

Take "wait" with no number as an example. Today words holds only "wait", words[1] throws IndexOutOfRangeException, the filter matches, and Run returns "cannot read: wait". After the change words.Length is 1, which is less than 2, so Run returns "cannot read: wait" before any frame runs. The output is the same. For "point 3 x", Number("3") succeeds and Number("x") throws FormatException today, giving "cannot read: point 3 x". Afterwards the second TryNumber fails and the same string comes back, again with no frame run and mousePosition untouched.

Now take "wait 1" with a component that throws IndexOutOfRangeException in its update on, say, the tenth frame. Today nine frames run, the tenth throws, Run catches it and prints "cannot read: wait 1". Afterwards the exception leaves Run with its own type, message and stack. This is the difference the task asks for. Callers that pass well-formed commands see no change: Program prints Status and then each Run result, and the tests call "wait 0.1", "tap" and "press Type.Method [argument]" with valid words.

A test should cover the boundaries of the new checks. The empty string, "wait", "point 1", "press" and "wait abc" should each return exactly "cannot read: " plus the command. None of them should advance the scene, so Status before and after should match. A command with doubled spaces, such as "point  1", should echo those spaces in its answer. A press with an unconvertible argument for a numeric parameter should give the unreadable text and leave the target untouched. Ideally there would also be a test that a component throwing during a frame makes Run throw rather than answer "cannot read", though that needs a throwing component in the scene and may have to wait.

@@ -29,42 +29,46 @@
     /// </summary>
     public string Run(string command)
     {
-        // Extra spaces are dropped. An empty command leaves words empty, so words[0] throws
-        // IndexOutOfRangeException and the answer is "cannot read".
+        // Extra spaces are dropped. An empty command, a missing word or a number that does not
+        // parse runs no frame and answers "cannot read"; exceptions thrown while frames run are
+        // not turned into that answer.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var unreadable = "cannot read: " + command;
 
-        try
+        if (words.Length == 0)
+            return unreadable;
+
+        switch (words[0])
         {
-            switch (words[0])
-            {
-                case "wait":
-                    // Seconds become whole frames of Engine.Step: wait 1 runs 50 frames, wait 0.5
-                    // runs 25, and zero or less runs none.
-                    for (var frames = Math.Round(Number(words[1]) / Engine.Step); frames > 0; frames--)
-                        Engine.Frame();
-                    break;
-                case "tap":
-                    // Frame resets buttonDown after Update, so a tap lasts exactly one frame.
-                    Input.buttonDown = true;
+            case "wait":
+                // Seconds become whole frames of Engine.Step: wait 1 runs 50 frames, wait 0.5
+                // runs 25, and zero or less runs none.
+                if (words.Length < 2 || !TryNumber(words[1], out var seconds))
+                    return unreadable;
+                for (var frames = Math.Round(seconds / Engine.Step); frames > 0; frames--)
                     Engine.Frame();
-                    break;
-                case "point":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    Engine.Frame();
-                    break;
-                case "press":
-                    var failure = Press(words[1], words.Length > 2 ? words[2] : null);
-                    if (failure != null)
-                        return failure;
-                    Engine.Frame();
-                    break;
-                default:
-                    return "unknown command: " + command;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            return "cannot read: " + command;
+                break;
+            case "tap":
+                // Frame resets buttonDown after Update, so a tap lasts exactly one frame.
+                Input.buttonDown = true;
+                Engine.Frame();
+                break;
+            case "point":
+                if (words.Length < 3 || !TryNumber(words[1], out var x) || !TryNumber(words[2], out var y))
+                    return unreadable;
+                Input.mousePosition = new Vector3(x, y, 0);
+                Engine.Frame();
+                break;
+            case "press":
+                if (words.Length < 2)
+                    return unreadable;
+                var failure = Press(words[1], words.Length > 2 ? words[2] : null, unreadable);
+                if (failure != null)
+                    return failure;
+                Engine.Frame();
+                break;
+            default:
+                return "unknown command: " + command;
         }
 
         return Status();
@@ -73,7 +77,7 @@
     /// <summary>
     /// Calls a public method on the first active component of that type, as a button's click does.
     /// </summary>
-    string Press(string call, string argument)
+    string Press(string call, string argument, string unreadable)
     {
         var names = call.Split('.');
         var type = typeof(Level).Assembly.GetType(names[0]);
@@ -90,12 +94,22 @@
         if (method == null)
             return names[0] + " has no public method " + names.Last() + (argument == null ? "()" : "(argument)");
 
+        // Without an argument the array is empty. Otherwise the text is converted with invariant
+        // culture, and text that does not fit the parameter's format gives the unreadable answer
+        // before anything is called.
+        object[] arguments;
         try
         {
-            // Without an argument the array is empty. Otherwise the text is converted with
-            // invariant culture, and a FormatException from that conversion reaches Run's catch as
-            // "cannot read".
-            method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (FormatException)
+        {
+            return unreadable;
+        }
+
+        try
+        {
+            method.Invoke(target, arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -105,9 +119,10 @@
         return null;
     }
 
-    static float Number(string word)
+    static bool TryNumber(string word, out float number)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The same styles float.Parse uses with only a format provider.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     public string Status()
